Text typed into the catalog and catalog product forms goes into the create and update DTOs exactly as entered, so stray spaces at either end are sent along and near-identical values can pile up. Leading and trailing whitespace should be dropped there, with missing text staying missing.

The maps from CatalogViewModel and CatalogProductViewModel to their create and update DTOs are bare CreateMap calls, so AutoMapper pairs members by name and copies each string as it stands. If a text member holds "  Oak door ", the DTO gets "  Oak door ", blanks included. A field holding only three spaces arrives as three spaces, which a plain empty-string check further on would probably accept as real content.

I want the cleaning where the outgoing DTO is built, since that covers every string member of these four maps without my listing properties one by one. A ForMember per property would need upkeep whenever a DTO gains a field. A transformer on the whole profile would be shorter, but it would also alter maps that fill view models for display, such as CatalogDto to CatalogViewModel, and those should show what is stored. So I attach a string transform per map, through a small private generic helper that the four registrations share. The source and destination types stay the same, so existing Map calls resolve as before.

With the transform, "  Oak door " becomes "Oak door", three spaces become an empty string, and null remains null because the expression tests for it before calling Trim. I keep null and empty distinct, as an update may treat them differently. Whitespace inside the text, including line breaks in a longer remark, is untouched. One effect to accept is that saving an existing catalog whose stored text is padded now sends it trimmed, even if the user did not touch that field.

The transform acts on string members only; numbers, dates and nested objects go through as they do today. The file transfer maps stay plain, because a file name may have to match exactly. A test should load the profile and, for all four maps, pin padded, blank-only, null and already clean text, and also check that CatalogDto to CatalogViewModel still keeps padding. The AutoMapper version in use has to offer AddTransform, which still needs checking.

@@ -35,14 +35,14 @@
 
             // Catalogs map both ways with their create and update DTOs, so a create or update DTO
             // can also be turned back into a view model; only CatalogDto maps one way.
-            CreateMap<CatalogViewModel, CatalogCreateDto>();
-            CreateMap<CatalogViewModel, CatalogUpdateDto>();
+            CreateTrimmedMap<CatalogViewModel, CatalogCreateDto>();
+            CreateTrimmedMap<CatalogViewModel, CatalogUpdateDto>();
             CreateMap<CatalogCreateDto, CatalogViewModel>();
             CreateMap<CatalogUpdateDto, CatalogViewModel>();
             CreateMap<CatalogDto, CatalogViewModel>();
 
-            CreateMap<CatalogProductViewModel, CatalogProductCreateDto>();
-            CreateMap<CatalogProductViewModel, CatalogProductUpdateDto>();
+            CreateTrimmedMap<CatalogProductViewModel, CatalogProductCreateDto>();
+            CreateTrimmedMap<CatalogProductViewModel, CatalogProductUpdateDto>();
             CreateMap<CatalogProductDto, CatalogProductViewModel>();
             CreateMap<OrderItemDetailDto, OrderItemDetailViewModel>();
             CreateMap<CatalogProductMaterialStatisticDto, CatalogProductMaterialStatisticViewModel>();
@@ -83,5 +83,14 @@
             CreateMap<CatalogProductOrderFileTransferDto, CatalogProductOrderFileTransfersViewModel>();
         }
 
+        // For maps that carry typed input to the server: every string member loses its leading and
+        // trailing whitespace. Null stays null, and text made of blanks only becomes empty.
+        private void CreateTrimmedMap<TSource, TDestination>()
+        {
+            // This is an expression tree, which does not allow the ?. operator.
+            CreateMap<TSource, TDestination>()
+                .AddTransform<string>(text => text == null ? null : text.Trim());
+        }
+
     }
 }
